VFXElectricLink copes badly with broken setup. The warning for missing end points doesn't say which point is missing or on which object, and it appears only at startup. If a point is destroyed later, or the component is enabled again without one, it throws every frame. A negative MidPointCount fails with an array size exception. We want a warning that names the object and the problem. With a missing point the component should switch itself off at any time and stay off until enabled again. A negative count should be treated as 0.

The only check on the two points sits in Start. It tests StartPoint and EndPoint together, logs "no StartPoint and/or EndPoint defined!" and turns the component off. That text leaves the reader guessing twice: it doesn't say which of the two fields is empty, and it doesn't say which GameObject carries the component. In a scene with a dozen links, someone has to click through all of them. LogWarning also accepts a context object, which makes the console entry select the offender, and that isn't used here.

The larger gap is that Start runs once in the component's life. Update begins with its timer and has no check of its own, yet it ends by reading EndPoint.position for a debug line, and it probably reads StartPoint the same way for the drawing itself. An electric link between two things that can die is an ordinary use, so a point destroyed in mid-effect is a realistic case. The same hole opens when Start has switched the component off and some script enables it again without filling the field.

Take a link on an object called Arc with MidPointCount 3, whose EndPoint is destroyed after a few seconds. Under the present lines every later Update throws when it touches that Transform, and the console fills with exceptions until someone stops the game. With the new lines the next Update logs "VFXElectricLink on 'Arc': EndPoint is missing (unassigned or destroyed)! Disabling component." once, sets enabled to false and returns before it touches either Transform. As the header says, disabling fades the colors out while the GameObject is active, so the link should fade away instead of freezing.

The second bad setting is MidPointCount. It goes straight into SetVertexCount as MidPointCount + 2 and then into the size of mMidOffsets. With -2 the renderer is given 0 vertices and new Vector3[-2] throws an OverflowException, which says nothing about the field that caused it. Afterwards Start warns that MidPointCount is -2 and uses 0, so the renderer gets 2 vertices and the array is empty: a straight line between the ends. I prefer that to disabling the component, because zero midpoints is a sensible drawing and the nearest legal value.

I want one method, CheckPoints, that both Start and Update call, so the condition, the text and the disabling can't drift apart. Wrapping Update in a try/catch would hide unrelated faults and still wouldn't say which field is empty. Skipping the frame silently while a point is missing would be gentler, but it would leave a stale line on screen with no explanation. Start already disables on this condition, so doing the same later is the consistent choice. Unity's own == null comparison is true for a destroyed object as well as for an unassigned field, so one test covers both.

Start must not return early when a point is missing. It won't run again after the component is re-enabled, so the vertex count and mMidOffsets have to be prepared anyway. The present code already carries on past its check, and I keep that with a comment, since an early return looks like an obvious tidy-up and would break recovery. If both settings are wrong, two warnings appear, which is right because they are separate mistakes.

One difference is visible to callers. Today a script that leaves a point empty for a few frames and then assigns it gets exceptions in between, after which drawing resumes by itself. From now on it must also set enabled to true again. I put that in the header comment. I haven't checked whether any script swaps points this way, so that still has to be looked at. MidPointCount itself also reads 0 after a negative value was corrected.

A play mode test should destroy EndPoint on a running link, then expect one warning naming EndPoint and the object, enabled false, and no exceptions in later frames. It should then assign a new point, enable the component and expect it to stay enabled. Further cases are StartPoint alone missing, both missing, and a MidPointCount of -2 ending up as 0 with a warning. A count of 0 should give no warning, since only values below zero are rejected.

@@ -3,7 +3,8 @@
  * frame, and the in-between vertices sit at even steps along the segment plus random offsets that
  * are redrawn every UpdateRate seconds. Enabling the component fades the line colors in from
  * transparent, and disabling it fades them out while the GameObject stays active, both through the
- * same fade coroutine.
+ * same fade coroutine. If either point is missing, at the start or later on, the component logs a
+ * warning and disables itself; it has to be enabled again once both points are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +58,21 @@
 
         void Start()
         {
-            if (StartPoint == null || EndPoint == null)
+            CheckPoints();
+
+            // Without midpoints the link is a straight line, which is the closest valid setup to a
+            // negative count.
+            if (MidPointCount < 0)
             {
-                Debug.LogWarning("VFXElectricLink: no StartPoint and/or EndPoint defined! Disabling component.");
-                this.enabled = false;
+                Debug.LogWarning("VFXElectricLink on '" + name + "': MidPointCount is " + MidPointCount + ", it can't be negative! Using 0.", this);
+                MidPointCount = 0;
             }
+
             // There is one vertex per midpoint plus both ends; e.g. MidPointCount 3 gives 5
             // vertices, with the ends at indices 0 and 4.
             lr.SetVertexCount(MidPointCount + 2);
+            // This setup is done even when a point is missing, because Start does not run again
+            // when the component is re-enabled later.
             mMidOffsets = new Vector3[MidPointCount];
         }
 
@@ -93,6 +101,10 @@
         }
         void Update()
         {
+            // The points can be destroyed while the link is running, so Start's check is not enough.
+            if (!CheckPoints())
+                return;
+
             bool update = false;
             mTimeCounter += Time.deltaTime;
             // The counter resets to zero rather than subtracting UpdateRate, so any leftover time
@@ -124,6 +136,29 @@
             Debug.DrawLine(EndPoint.position, EndPoint.position + Vector3.up * 0.05f, Color.red);
         }
 
+        /// <summary>
+        /// Returns true when both points exist. Otherwise it warns which one is missing, disables
+        /// the component and returns false.
+        /// </summary>
+        private bool CheckPoints()
+        {
+            // Unity's null comparison is also true for a Transform that has been destroyed.
+            bool noStart = StartPoint == null;
+            bool noEnd = EndPoint == null;
+            if (!noStart && !noEnd)
+                return true;
+
+            string missing;
+            if (noStart && noEnd)
+                missing = "StartPoint and EndPoint are";
+            else
+                missing = noStart ? "StartPoint is" : "EndPoint is";
+
+            Debug.LogWarning("VFXElectricLink on '" + name + "': " + missing + " missing (unassigned or destroyed)! Disabling component.", this);
+            this.enabled = false;
+            return false;
+        }
+
         private IEnumerator CR_Fade(Color start, Color start_target, Color end, Color end_target, float duration)
         {
             float t = 0;
